When the game ends, the water always rises by the same amount over a fixed two seconds, and Restart lowers it on the same fixed timing. Designers need to tune how high the surface lifts and how long the rise and fall take, from the inspector, without changing the defaults.

Today Update derives the end-of-game lift from two literals. The factor is Mathf.Clamp01((lifeTime - endTime) / 2f), so the rise always takes two seconds. Then raise = factor * 3, so the lift is always 3 height units, which SetMesh turns into 15 world units. A restart finishes once raise < 1. None of this can be adjusted per scene, although desiredWidth next to it is already a SerializeField. I want two more serialized fields next to it: a raise height defaulting to 3 and a duration defaulting to 2 seconds. I then want to use them in place of the literals.

The finish test for Restart needs some thought. Keeping raise < 1 would tie the end of lowering to the absolute height. A height of 0.5 would end the restart on the first recompute, and a large height would lower most of the way before stopping. Testing factor < 1/3 instead keeps the same point in the animation whatever the height. With the default height of 3, raise < 1 and factor < 1/3 describe the same moment. So the restart still ends about 1.33 seconds in with the defaults, or two thirds of the duration in general. This also keeps IsEnded behaving as before, which Main, BoatController and the tests rely on.

A duration of zero or less would divide by zero. In the first recompute after End, lifeTime - endTime can be exactly 0, and 0/0 is NaN, which Mathf.Clamp01 passes through. I treat a non-positive duration as an instant change: factor becomes 1. End then lifts the surface at once. Restart inverts that to 0, which is below a third, so it ends on its next recompute. The class header comment and the comments around raise and the SetMesh note name the fixed numbers, so they have to describe the defaults instead.

For example, one second after End with the defaults, the factor is 0.5 and raise is 1.5, both before and after the change. If the height is 6 and the duration is 4, one second after End the factor is 0.25 and raise is 1.5, which SetMesh shows as 7.5 units. After a Restart with those settings, lowering ends once the factor drops below a third, about 2.67 seconds in. A test should check that the default settings still give 1.5 one second after End. It should also check that a zero duration gives the full height on the first recompute without NaN heights.

@@ -2,8 +2,8 @@
  * Simulates the water as a 70 by 70 height grid drawn as a circular mesh. Callers add emitters,
  * each a ripple spreading out from a centre, and get back an id for KillById. Update sums all
  * emitters per cell into heights and push directions, then writes the heights into the mesh;
- * GetForceAt reads those grids. End fades every emitter and raises the whole surface over two
- * seconds, and Restart lowers it again and clears the ended state.
+ * GetForceAt reads those grids. End fades every emitter and raises the whole surface over a
+ * configurable time, two seconds by default, and Restart lowers it again and clears the ended state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +109,15 @@
     private float desiredWidth = 200;
     public float DesiredWidth { get { return desiredWidth; } }
 
+    /// <summary>
+    /// How high End lifts the surface in height units (SetMesh scales these by 5), and how many
+    /// seconds the lift and the Restart lowering take. A duration of zero or less is instant.
+    /// </summary>
+    [SerializeField]
+    private float endRaiseHeight = 3f;
+    [SerializeField]
+    private float endRaiseDuration = 2f;
+
     public bool IsEnded { get { return endTime >= 0f; } }
 
     private bool restart = false;
@@ -253,15 +262,17 @@
             centers.Remove(key);
         }
 
-        // After End, raise climbs from 0 to 3 over two seconds, for example 1.5 one second in.
-        // After Restart the factor is inverted, so raise starts at 3 and drops below 1 about 1.33
-        // seconds later.
-        float factor = Mathf.Clamp01((lifeTime - endTime) / 2f);
+        // After End, raise climbs from 0 to endRaiseHeight over endRaiseDuration seconds; with the
+        // defaults of 3 and two seconds it is 1.5 one second in. After Restart the factor is
+        // inverted, so raise starts at endRaiseHeight and drops below a third of it about 1.33
+        // seconds later with the defaults. A duration of zero or less makes the change instant.
+        float factor = endRaiseDuration > 0f ? Mathf.Clamp01((lifeTime - endTime) / endRaiseDuration) : 1f;
         if (restart) { factor = 1 - factor; }
-        float raise = endTime >= 0f ? factor * 3 : 0;
-
-        // The restart ends once raise falls below 1, skipping the last frames of the lowering.
-        if (endTime >= 0f && raise < 1 && restart)
+        float raise = endTime >= 0f ? factor * endRaiseHeight : 0;
+
+        // The restart ends once raise falls below a third of the full height (1 with the default
+        // of 3), skipping the last frames of the lowering.
+        if (endTime >= 0f && factor < 1f / 3f && restart)
         {
             endTime = -1f;
             restart = false;
@@ -273,8 +284,8 @@
             for (int y = 0; y < length; y++)
             {
                 Vector2 dir;
-                // SetMesh multiplies heights by 5, so a full raise of 3 lifts the surface 15
-                // units.
+                // SetMesh multiplies heights by 5, so a full raise of endRaiseHeight lifts the
+                // surface five times as far, 15 units with the default of 3.
                 heights[y, x] = ComputeHeightAt(y, x, lifeTime, out dir) + raise;
                 directions[y, x] = dir;
             }
